The setup dialog knows how to turn the entered server, port, user, password and database into a SQL Server connection string, but only uses it inside the Test button. A caller that wants to connect after OK must rebuild the string itself and repeat the "server,port" rule. The dialog should expose the exact connection string that Test uses, so callers connect with what was tested.

Today Test_Click builds the connection string inline. It creates a SqlConnectionStringBuilder and sets DataSource to Server + "," + PortNumber when PortOverride is checked, or to Server alone when it is not. It then sets UserID, Password and InitialCatalog from the text boxes and opens a SqlConnection on builder.ConnectionString. That is the only place in the form where these values become a usable connection string. The handler that shows the dialog copies Server, PortNumber, PortOverride, User, Password and Database back out one at a time. Any code that later wants to connect from those values has to repeat the rule about when the port is appended and how it is joined. If that copy drifts, for example by using a colon or ignoring the override, it can fail against the same values the Test button just accepted.

I want a read-only ConnectionString property on the form that holds the builder logic moved unchanged from Test_Click. Test_Click then reads that property. That way there is one definition, and the string a caller reads after OK is by construction the one that Test opened. I considered making Test_Click call a private helper, but that keeps the gap for callers, and exposing it as a property matches how the form already hands back every other value. I am not adding a timeout, integrated security or other keywords, because that would change what Test does.

One detail matters. Today the builder runs before the try block, so anything it might throw is not turned into a "failed" message. I read the property into a local before the try to keep that exactly as it is. The TextBox.Text values are never null, so the builder setters get strings as they do now. The comment with the "db01,1433" example moves with the DataSource line into the property, where it stays true. The comment about the using block closing the connection stays beside the using statement.

Take server "db01" with the override checked and port 1433. Today Test opens a connection whose data source is "db01,1433". With the change, both Test and the new property produce a string with data source "db01,1433". With the override unchecked, both give data source "db01" and leave the port out, even though the disabled port box still holds its value. User, password and database go into the same keywords as before. Callers that only read the existing properties see no difference. The existing constructors, properties and the dialog results are untouched.

A test should set the boxes through the public properties and check the property's output with a SqlConnectionStringBuilder. It should confirm that DataSource is "server,port" only when PortOverride is true, and that UserID, Password and InitialCatalog round-trip. The existing test that opens the form for the Store type should keep passing unchanged.

@@ -172,6 +172,25 @@
         }
 
         /// <summary>
+        /// The SQL Server connection string built from the entered values. It is the same string the
+        /// Test button opens, so a caller can read it after OK to connect with what was tested.
+        /// </summary>
+        public string ConnectionString
+        {
+            get
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+                // With the override, server "db01" and port 1433 give the data source "db01,1433";
+                // without it, the port is left out and the server name alone is used.
+                builder.DataSource = PortOverride ? Server + "," + PortNumber : Server;
+                builder.UserID = User;
+                builder.Password = Password;
+                builder.InitialCatalog = Database;
+                return builder.ConnectionString;
+            }
+        }
+
+        /// <summary>
         /// The port box is usable only while the override box is checked. Its value is kept while
         /// it is disabled.
         /// </summary>
@@ -185,19 +204,14 @@
         /// </summary>
         private void Test_Click(object sender, EventArgs e)
         {
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            // With the override, server "db01" and port 1433 give the data source "db01,1433";
-            // without it, the port is left out and the server name alone is used.
-            builder.DataSource = PortOverride ? Server + "," + PortNumber : Server;
-            builder.UserID = User;
-            builder.Password = Password;
-            builder.InitialCatalog = Database;
+            // Built before the try block, so only the attempt to open is reported as a failure.
+            string connectionString = ConnectionString;
 
             string message;
             try
             {
                 // The using block closes the connection at once; only whether it opens is tested.
-                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
                 }
